The trade set-deck panel can leave out part of a team's bonus. When a set deck has more positive stats than the panel has ability rows, the extra ones vanish without any sign, and control, fastball and breaking ball go first because they come last. If a panel has fewer value labels than title labels, filling it can fail with an index error instead. Players judge a trade by these numbers, so every positive stat should be readable in the existing rows, in the current order. Panels with enough rows must look exactly as they do now.

The panel has two label arrays, `txtSetdeckAbilityTitle_` and `txtSetdeckAbility_`, and `SetData` walks through eight stats in a fixed order. Each positive one goes to `SetAbility` with the running index `seq`, and `seq` goes up whether or not anything was written. `SetAbility` only writes when the title array is longer than the index. So the number of stats shown is capped by the number of title labels, and whatever lies beyond that cap is discarded.

That loss is not spread evenly. The order is power, contact, speed, throwing, defense, control, fastball, breaking ball, so a panel with five rows and a deck with all eight stats always loses the three pitching values. The player sees a tidy, full panel and has no hint that the bonus is larger than it says. For a screen that helps somebody decide on a trade, a plausible but incomplete figure is worse than a cramped one.

There is a second fault in the same condition. It checks the length of the title array, yet the next statement indexes the value array with the same number. With five titles and four values, the fifth positive stat passes the check, gets its title written, and then throws on the value label. Both faults come from the same confusion: the code never works out how many complete rows the panel really has.

Let me put values on the overflow case. Take five rows and stats of power 1, contact 2, speed 3, throwing 4, defense 5, control 6, fastball 7 and breaking ball 8. Today the value labels read 1, 2, 3, 4, 5, and the 6, 7 and 8 are gone. What I want is 1, 2, 3/4, 5/6, 7/8, with the titles joined in the same pattern, so that each number can be matched with its name by position.

The quickest remedy would be to append every surplus stat to the last row as it arrives. That needs no knowledge of the total, but in the example it puts four stats on the fifth row while the other four carry one each, and that row is the likeliest to run out of width. Creating extra labels at run time is another possibility, but it would mean deciding positions and spacing that belong to the panel's layout. Spreading the stats over the existing rows keeps the load on any one row as low as possible.

Spreading requires the total before the first label is written, and the present flow writes each label as soon as a stat is found. So I split the work in two. `AddAbility` records a title and a stat text, and `ShowAbilities` lays them out once all eight checks are done. The title lookup keeps the same `StringManager` call with the same key and the same second argument, so the wording of each title does not change. With the rows decided in one place, `seq` has no purpose left and goes away.

The row count in `ShowAbilities` is the smallest of three numbers: the title labels, the value labels and the collected stats. Taking both arrays into account removes the index error, because only complete rows are used. In the case of five titles and four values, five positive stats now give 1, 1, 1 and 2 stats per row, and the unpaired fifth title is not filled. Including the number of stats means that a short bonus never produces empty rows between filled ones.

For each row I divide the stats still waiting by the rows still open, using integer division. Early rows therefore get the smaller share and later rows absorb the surplus: eight stats over five rows split as 1, 1, 2, 2, 2, and six over five as 1, 1, 1, 1, 2. The last open row always divides by one, so it takes everything left and nothing can be skipped. The order down the panel, and within a row, stays the order in which the stats are collected.

The ordinary case has to come out untouched. With power 0, contact 3 and speed 2 on a panel of three rows, the present lines put contact 3 on the first row and speed 2 on the second. The new ones collect two entries, use two rows, and give each a share of one, so the text is identical and no separator appears. If no stat is positive, the row count is zero and the loop does not run, which also keeps the division safe. A panel with no labels at all likewise writes nothing.

I keep the collected texts in two private lists next to the label fields, so that the eight calls remain as short as they are now. The price is state that could leak from one team to the next, so `SetDefault` empties the lists along with resetting the labels. This relies on the reset running before any stat is collected, which is the role that method has. The lists are private, so they add nothing to wire in the inspector.

For the separator I choose a slash on a single line rather than a line break. Rows that grow in height would probably run into their neighbours, whereas a pair of short titles probably fits side by side. The width still has to be checked on the real panel, particularly with the longest ability names. The caller I know of, `TradeTopSaleProductSetdeck`, uses the five-argument `SetData` and passes its full-deck flag; neither the signature nor that call needs to change.

A test should pin down the split rather than the looks. I would cover fewer stats than rows, exactly as many, one more than fits, and all eight on five rows, comparing both titles and values each time. Another case should have fewer value labels than titles and expect every stat to appear without an exception. The last one should fill the same panel twice, first with a large bonus and then with a small one, to show that nothing from the first survives.

@@ -1,8 +1,9 @@
 /*
  * Shows a team's set-deck bonus on a panel. SetData resets every label and asks TradeUtil for the
  * set-deck info of a year, team and league. It then writes the team name and fills ability rows in
- * order, one row for each positive stat.
+ * order, one row for each positive stat, or several stats to a row when the panel has too few rows.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Trade
@@ -13,12 +14,21 @@
     public UILabel[] txtSetdeckAbilityTitle_;
     public UILabel[] txtSetdeckAbility_;
 
+    const string ABILITY_SEPARATOR = "/";
+
+    // Titles and stats collected for the current set deck, matched by index.
+    List<string> abilityTitles_ = new List<string>();
+    List<string> abilityStats_ = new List<string>();
+
     /// <summary>
     /// Puts the caption back to a fixed two-line placeholder and blanks every title and value
     /// label, so the panel shows no bonus rows.
     /// </summary>
     void SetDefault()
     {
+        abilityTitles_.Clear();
+        abilityStats_.Clear();
+
         txtSetdeckName_.text = "세트덱\n보너스";
 
         for(int i =0 ; i < txtSetdeckAbilityTitle_.Length ; i++)
@@ -33,16 +43,32 @@
     }
 
     /// <summary>
-    /// Writes one ability row. An index at or past the title array's length is dropped silently.
-    /// The title text comes from StringManager, keyed by the enum's name, with "Default" passed as
-    /// the second argument.
+    /// Collects one ability for ShowAbilities. The title text comes from StringManager, keyed by
+    /// the enum's name, with "Default" passed as the second argument.
     /// </summary>
-    void SetAbility(int index, ePlayerAbility pAbilityType, int pStat)
+    void AddAbility(ePlayerAbility pAbilityType, int pStat)
     {
-        if(txtSetdeckAbilityTitle_.Length > index)
+        abilityTitles_.Add(UnitySingleton<StringManager>.Instance.Get(pAbilityType.ToString(), "Default"));
+        abilityStats_.Add(pStat.ToString());
+    }
+
+    /// <summary>
+    /// Writes the collected abilities to the rows in order. A row needs both a title and a value
+    /// label. When there are more abilities than rows, they are spread over the rows, the later
+    /// rows taking the surplus. For example, 8 abilities on 5 rows are split 1, 1, 2, 2, 2.
+    /// </summary>
+    void ShowAbilities()
+    {
+        int rowCount = Mathf.Min(txtSetdeckAbilityTitle_.Length, txtSetdeckAbility_.Length);
+        rowCount = Mathf.Min(rowCount, abilityTitles_.Count);
+
+        int next = 0;
+        for(int i = 0 ; i < rowCount ; i++)
         {
-            txtSetdeckAbilityTitle_[index].text = UnitySingleton<StringManager>.Instance.Get(pAbilityType.ToString(), "Default");
-            txtSetdeckAbility_[index].text = pStat.ToString();
+            int count = (abilityTitles_.Count - next) / (rowCount - i);
+            txtSetdeckAbilityTitle_[i].text = string.Join(ABILITY_SEPARATOR, abilityTitles_.GetRange(next, count).ToArray());
+            txtSetdeckAbility_[i].text = string.Join(ABILITY_SEPARATOR, abilityStats_.GetRange(next, count).ToArray());
+            next += count;
         }
     }
 
@@ -64,51 +90,44 @@
             return;
 
         txtSetdeckName_.text = info.teamName;
-        // seq packs only positive stats into consecutive rows, in the fixed order power, contact,
-        // speed, throwing, defense, control, fastball, breaking ball. For example, power 0,
-        // contact 3 and speed 2 give row 0 contact 3 and row 1 speed 2.
-        int seq = 0;
+        // Only positive stats are collected, in the fixed order power, contact, speed, throwing,
+        // defense, control, fastball, breaking ball. For example, power 0, contact 3 and speed 2
+        // give contact 3 and then speed 2. ShowAbilities assigns them to rows.
         if(0 < info.power)
         {
-            SetAbility(seq, ePlayerAbility.PlayerAbil_POW, info.power);
-            seq++;
+            AddAbility(ePlayerAbility.PlayerAbil_POW, info.power);
         }
         if(0 < info.contact)
         {
-            SetAbility(seq, ePlayerAbility.PlayerAbil_CON, info.contact);
-            seq++;
+            AddAbility(ePlayerAbility.PlayerAbil_CON, info.contact);
         }
         if(0 < info.speed)
         {
-            SetAbility(seq, ePlayerAbility.PlayerAbil_SPD, info.speed);
-            seq++;
+            AddAbility(ePlayerAbility.PlayerAbil_SPD, info.speed);
         }
         if(0 < info.thro)
         {
-            SetAbility(seq, ePlayerAbility.PlayerAbil_THRO, info.thro);
-            seq++;
+            AddAbility(ePlayerAbility.PlayerAbil_THRO, info.thro);
         }
         if(0 < info.defense)
         {
-            SetAbility(seq, ePlayerAbility.PlayerAbil_DEF, info.defense);
-            seq++;
+            AddAbility(ePlayerAbility.PlayerAbil_DEF, info.defense);
         }
 
         if(0 < info.control)
         {
-            SetAbility(seq, ePlayerAbility.PlayerAbil_CONT, info.control);
-            seq++;
+            AddAbility(ePlayerAbility.PlayerAbil_CONT, info.control);
         }
         if(0 < info.fastball)
         {
-            SetAbility(seq, ePlayerAbility.PlayerAbil_PITCHER_FAST_BALL, info.fastball);
-            seq++;
+            AddAbility(ePlayerAbility.PlayerAbil_PITCHER_FAST_BALL, info.fastball);
         }
         if(0 < info.curvball)
         {
-            SetAbility(seq, ePlayerAbility.PlayerAbil_PITCHER_BREAKING_BALL, info.curvball);
-            seq++;
+            AddAbility(ePlayerAbility.PlayerAbil_PITCHER_BREAKING_BALL, info.curvball);
         }
+
+        ShowAbilities();
     }
 }
 }
